On rainy days the player loses every EncomendaSeca after about 21 seconds, with no warning. The weather controller already has a `raining` text slot, but nothing ever writes to it. The player should see how far the rain exposure has gone and when the package is lost. The counter should only appear on rainy days, and a scene without the text should keep working.

Today a rainy roll in ChooseTodayWeather starts the repeating ItsRaining call. Each tick adds 0.5 to exposedTime. When it reaches 100, PlayerController.LostPackage("EncomendaSeca") runs and the repeat is cancelled. All of this is invisible to the player. The public `raining` Text field is declared, and the level setup gives it a freshly created Text, yet the class never reads or writes it. A rainy day therefore shows no counter until the package is suddenly gone.

I want one small helper that brings the text in line with the current state, called from two places. The first is Start, right after the weather is chosen and printed. The second is each rain tick, after exposedTime grows. I prefer this to writing the text directly in the rain branch of ChooseTodayWeather and again in ItsRaining. The helper also has to hide the text on the other weathers, and keeping the show/hide decision and the message in one spot stops the three cases from drifting apart. The helper sets `raining.enabled` from WeatherToday == Weather.Rain. WeatherToday is static and already set by the time Start calls the helper, so the flag is right from the first frame, and the one-second InvokeRepeating delay does not leave a stale default text on screen.

The counter shows exposedTime as a percentage floored with Mathf.FloorToInt, because the loss threshold is exactly 100. On a rainy day Start shows "Chuva: 0%". After the first tick exposedTime is 0.5, which still shows 0%. After the third tick it is 1.5, which shows 1%. On the 200th tick exposedTime hits 100. The helper then shows the loss message, and the existing branch calls LostPackage and cancels the invoke, so the message stays. On a Sunny, Wind, Neve, Meteors or NormalDay roll the text component is disabled and nothing else changes. Today every one of these days leaves whatever the Text held by default visible.

The field is optional in practice. A scene built in the editor may leave it unassigned, and the game must not start throwing in Start or in the rain timer because of that. So the helper returns early when `raining` is null. That is the only guard, and it keeps the current behaviour for such scenes. Particle emission, the speed change for Sunny and the wind direction are untouched. WeatherToday, windDirection, climas and raining keep their names and types, so PlayerMovement and the level setup compile as before.

A test should pin down three things. First, on a rainy day the text is enabled and starts at "Chuva: 0%". Second, after the loss the text reads the loss message. Third, on a NormalDay load the text component is disabled. The existing rain test, which waits for the lost EncomendaSeca, should still pass unchanged, because the loss timing and the single call to LostPackage stay the same.

@@ -26,6 +26,8 @@
         }
         ChooseTodayWeather();
         print(WeatherToday);
+        // The rain counter is only shown on rainy days, starting at 0%.
+        UpdateRainingText();
     }
 
     // Update is called once per frame
@@ -73,11 +75,36 @@
             WeatherToday = Weather.NormalDay;
         }
     }
+    void UpdateRainingText()
+    {
+        // The text is optional, so a scene without it keeps working.
+        if (raining == null)
+        {
+            return;
+        }
+
+        raining.enabled = WeatherToday == Weather.Rain;
+        if (!raining.enabled)
+        {
+            return;
+        }
+
+        if (exposedTime >= 100)
+        {
+            raining.text = "EncomendaSeca perdida!";
+        }
+        else
+        {
+            raining.text = "Chuva: " + Mathf.FloorToInt(exposedTime) + "%";
+        }
+    }
+
     void ItsRaining()
     {
         // It adds 0.5 every 0.1 s after a 1 s delay, so it reaches 100 on the 200th tick, about 21
         // s after Start.
         exposedTime += 0.5f;
+        UpdateRainingText();
 
         if(exposedTime >= 100)
         {
